An animation instruction can let the sequence move on at once, hold it until the animation ends, or hold it until a label is reached. Nothing holds it for a set time. That hurts most with looping animations, which have no natural end to wait for: the author can only start the loop and carry on immediately. Let an author choose to start the animation and hold the sequence for a given number of seconds, editable only when that choice is selected. Looping, return to idle and end callbacks should behave as they do without waiting, and existing sequences must play unchanged.

The three values of WaitMode cover two kinds of waiting: none at all, or waiting on something the animation itself produces, its completion or a label. What is missing is waiting on the clock. A sequence author who wants a character to keep a pose or a looping gesture for two seconds before the next step has no setting here that says so.

The gap is sharpest for loops. The loop flag is looked at under DontWait, where StartAnimAndLoop is called when returnToIdle is false. The call that waits for a label passes the animation, the label and an end action, and no loop flag. The comment on the wait-for-end case likewise speaks only of which end action to pass. That is reasonable, since a loop has no completion to wait for, but it means a loop can only be started and left behind at once.

So I want a fourth mode, WaitDuration, with a float of the same name holding the seconds. The enum gets the value 3, and 0, 1 and 2 keep their meaning. Sequences are probably stored with these numbers or names, so neither may move. The new field starts at 0 and is read only in the new mode, so an instruction that never selects it plays as it does today. I still have to check that the sequence loader accepts data without the new property, though I expect it does.

For the editor side I follow what m_waitLabel does: an EditionHide attribute on the field, compared with NOTEQUAL against the mode that uses it, and a plain public property beside the existing ones. The seconds are then tied to Wait in the same manner as the label, and an author who picks another mode should not be offered a number that has no effect.

The playback part of the new mode is exactly what DontWait does: return to idle first, then loop, otherwise play once with GetEndAction. Copying those branches into a second case would leave two places to keep in step, so I move them into a private StartAnimation method and call it from both cases. The calls, their arguments and their order stay as they are, so DontWait gives the same result. One of the existing subclasses overrides GetEndAction, and its callback is still asked for under the same condition, in the timed mode as well.

For the wait itself, WaitForSeconds is the obvious candidate, but it only works if whatever drives these enumerators hands the object on to Unity. I would have to check that first. Comparing UnityEngine.Time.time with a computed end time and yielding null until it is reached needs only that the enumerator is resumed later, so it suits a Unity coroutine and probably a custom runner too. Comparing against the clock, rather than adding up frame deltas, also stays right if the enumerator is stepped more than once in a frame. Time.time follows the time scale, so the hold stretches with slowed playback, which is what I want for something paired with an animation.

Take a looping animation with returnToIdle false that should hold for 2.5 seconds, started when Time.time is 10. Under the present lines the closest choice is DontWait: StartAnimAndLoop is called and PlayAnimation finishes at 10, so the next step begins straight away. With the new mode the same StartAnimAndLoop call is made, the end time is 12.5, and PlayAnimation yields null until it is resumed with Time.time at 12.5 or later. The loop is not stopped at that point; as with DontWait, later instructions decide what the object does next.

A second example is a duration of 0. The end time equals the current time, the strict comparison fails at once, and the mode acts like DontWait without yielding. A negative value ends the same way, so no clamping is needed. If a one-shot animation is shorter than the duration, the sequence still holds for the full time, because the mode promises time and not completion. If it is longer, the sequence moves on while it plays.

Two comments need care. The one above the switch lists what each mode does and should describe the new one. The one in the wait-for-end case says that in the waiting modes returning to idle works by passing StartIdle as the end action; the timed mode goes through PlayAnimAndGotoIdle instead, so I name the two modes for which it holds.

A test should pin down that DontWait still picks the same call for each combination of loop and returnToIdle, and that the timed mode picks the same one. It should also check that a positive duration keeps the enumerator yielding until the end time, and that zero finishes without a yield.

@@ -19,6 +19,7 @@
         DontWait = 0,
         WaitEnd = 1,
         WaitLabel = 2,
+        WaitDuration = 3,
     }
 
     protected WaitMode m_wait;
@@ -28,6 +29,11 @@
     /// </summary>
     [EditionHide("Wait", EditionHideComparator.NOTEQUAL, (int)WaitMode.WaitLabel)]
     protected string m_waitLabel;
+    /// <summary>
+    /// Time in seconds, read only in the WaitDuration branch. Zero or less does not wait.
+    /// </summary>
+    [EditionHide("Wait", EditionHideComparator.NOTEQUAL, (int)WaitMode.WaitDuration)]
+    protected float m_waitDuration;
 
     public WaitMode Wait
     {
@@ -49,6 +55,17 @@
         set
         {
             m_waitLabel = value;
+        }
+    }
+    public float WaitDuration
+    {
+        get
+        {
+            return m_waitDuration;
+        }
+        set
+        {
+            m_waitDuration = value;
         }
     }
 
@@ -77,26 +94,15 @@
     {
         // DontWait starts the animation without yielding on it, so this instruction does not wait.
         // WaitEnd yields until the animation completes, and WaitLabel yields until m_waitLabel is
-        // reached.
+        // reached. WaitDuration starts the animation like DontWait, then yields for
+        // m_waitDuration seconds.
         switch (m_wait)
         {
             case WaitMode.DontWait:
-                // Return to idle takes priority over loop, so loop is considered only when
-                // returnToIdle is false.
-                if (returnToIdle)
-                {
-                    AnimatedObjectUtility.PlayAnimAndGotoIdle(animObject, animation);
-                }
-                else
-                {
-                    if (loop)
-                        AnimatedObjectUtility.StartAnimAndLoop(animObject, animation);
-                    else
-						AnimatedObjectUtility.PlayAnimAndWaitForCompletion(animObject, animation, GetEndAction(animObject));
-                }
+                StartAnimation(animObject, animation, loop, returnToIdle);
                 break;
             case WaitMode.WaitEnd:
-                // In the waiting modes, returning to idle works by passing animObject.StartIdle as
+                // In WaitEnd and WaitLabel, returning to idle works by passing animObject.StartIdle as
                 // the end action. Otherwise the subclass's GetEndAction is used, which is null by
                 // default.
                 if (returnToIdle)
@@ -118,7 +124,26 @@
 					yield return AnimatedObjectUtility.PlayAnimAndWaitForLabel(animObject, animation, m_waitLabel, GetEndAction(animObject));
                 }
                 break;
+            case WaitMode.WaitDuration:
+                StartAnimation(animObject, animation, loop, returnToIdle);
+                // The animation is left playing when the time is up, whether it loops or not.
+                float endTime = UnityEngine.Time.time + m_waitDuration;
+                while (UnityEngine.Time.time < endTime)
+                    yield return null;
+                break;
         }
+    }
+
+    private void StartAnimation(AnimatedObject animObject, string animation, bool loop, bool returnToIdle)
+    {
+        // Return to idle takes priority over loop, so loop is considered only when
+        // returnToIdle is false.
+        if (returnToIdle)
+            AnimatedObjectUtility.PlayAnimAndGotoIdle(animObject, animation);
+        else if (loop)
+            AnimatedObjectUtility.StartAnimAndLoop(animObject, animation);
+        else
+            AnimatedObjectUtility.PlayAnimAndWaitForCompletion(animObject, animation, GetEndAction(animObject));
     }
 
 	protected virtual Func<bool> GetEndAction(AnimatedObject animatedObject)
